Make the reconnect path of the camera view stop doing redundant work. When several disconnect events arrive for one outage, each starts its own retry delay and its own restart, and each pushes the failure count up, so the long delays come too early. A delay that is already running also survives a new start and restarts the feed again later, even after a stop. We want at most one pending retry per start, and a new start should end any older one. The count in FeedDisconnected should then rise once per retry, not once per event. Delay lengths stay as they are.

ReplayIfNeeded is the path that runs whenever a feed drops, and on a poor link it runs over and over. Today every call with AutoReconnect on raises _numberOfFailedAttempts, starts a Task.Delay and calls Play when the delay ends. Nothing checks whether a wait is already under way. The end-of-stream and error handlers probably both lead here, so one outage can plausibly produce two or more calls, each with its own timer and its own restart.

Play makes this worse. It overwrites _reconnectCancellationToken with a new source and leaves the old one uncancelled. A wait started earlier still holds the old token, and no one can reach that token any more. The wait runs to its end, up to 300 seconds for the longest interval, and then calls Play again. The present comment admits as much: Stop only cancels waits started since the latest Play. As the lines stand Play does nothing but arm the source, so the waste I can point to is timers, sources and a count that climbs too fast; any start work placed in Play would be repeated as well.

Take a count of 1 and two disconnect calls close together. Under the present lines the first raises the count to 2 and the second to 3, two delays run, and Play is called twice. With the new lines the first call takes the count to 2 and starts the only delay, the second returns at once, and Play runs once. A second case is a count of 3: the next retry makes it 4 and waits 30 seconds. If Play is called at 10 seconds and Stop at 20, today Stop cancels only the newer source, and at 30 seconds the old wait still calls Play on a stopped view. With the change, the Play at 10 seconds ends that wait.

I tie the limit to the cancellation source itself. Each Play arms one source, and each source may carry one wait, so I remember the source that already has its wait and compare against it. A plain busy flag would also work, but it would have to be cleared on success, on cancellation and on a new Play, and a missed reset would switch reconnecting off for good. With the source as the marker, arming a new one is the reset. The swap goes through Interlocked.Exchange because the callbacks probably arrive off the UI thread, which the use of RunOnUiThread suggests.

Play likewise swaps in the new source atomically and then cancels the previous one. I do not dispose it. A disconnect call may have just read that source and be about to take its token, and Stop may hold it too, so disposal could turn a harmless overlap into an ObjectDisposedException. Cancelling is enough to release the delay, and the existing catch for TaskCanceledException already absorbs the result. When Play is called from the retry itself, its own delay has already finished, so cancelling its source does no harm.

There is a small gap between a delay finishing and the code after it running. A Stop or another Play landing there would today still be followed by a restart. I check the token once more before calling Play, which closes most of that gap cheaply. If a disconnect call reads a source just as Play replaces it, the marker may briefly name the older source and let a second wait through; the first of them to call Play cancels the other, so the excess does not build up.

Callers can notice the count. OnDisconnected still raises FeedDisconnected for every event, but a third event in one outage now reports 2 where it reported 3, because only one retry has been counted. I think that is the more honest number, and the comment there needs to say so. An event arriving before any Play still fails on the missing source, as it does now.

A test should pin down that two disconnects in a row raise the count by one and lead to one restart, that a Play during a wait leaves no later restart from the old wait, and that a Stop after that Play leaves nothing pending. It should also check that a disconnect after the retry has restarted the feed gets a wait of its own, since that is what a faulty marker would break.

@@ -1,8 +1,9 @@
 /*
  * Shows a camera feed behind the IVideoView contract and, when playback ends or fails, raises
  * FeedDisconnected and retries after a delay that grows with the count of failed attempts. Play
- * arms a fresh cancellation source and Stop cancels it. ReplayIfNeeded waits on that token, so a
- * Stop during the wait ends the retry without calling Play. Init must run before GetDefaultFeed,
+ * arms a fresh cancellation source, cancelling the one before it, and Stop cancels the current one.
+ * ReplayIfNeeded waits on that token, at most once per source, so a Stop or a new Play during the
+ * wait ends the retry without a further restart. Init must run before GetDefaultFeed,
  * since it creates the DVR service that supplies camera ids.
  */
 using System;
@@ -36,6 +37,12 @@
         private const int ThirdWaitInterval = 300;
         private CancellationTokenSource _reconnectCancellationToken;
         /// <summary>
+        /// The source that already carries a retry wait. While it equals the current source,
+        /// further disconnects start no wait of their own; the next Play arms a new source and so
+        /// allows the next retry.
+        /// </summary>
+        private CancellationTokenSource _waitingSource;
+        /// <summary>
         /// Set to 1 when playback starts and raised by one before each retry wait; its value picks
         /// the wait in NextWaitInterval.
         /// </summary>
@@ -100,9 +107,14 @@
 
         public void Play()
         {
-            // Replaces the source on each call, so Stop only cancels waits started since the
-            // latest Play.
-            _reconnectCancellationToken = new CancellationTokenSource();
+            // Replaces the source on each call and cancels the one before it, so a retry wait left
+            // over from an earlier start ends here and does not restart the feed later.
+            var previousSource = Interlocked.Exchange(
+                ref _reconnectCancellationToken,
+                new CancellationTokenSource());
+
+            // Not disposed, since a disconnect on another thread may be about to read its token.
+            previousSource?.Cancel();
         }
 
         public void Stop()
@@ -204,7 +216,8 @@
 
         private void OnDisconnected()
         {
-            // Reports the count as it stands before ReplayIfNeeded raises it.
+            // Reports the count as it stands before ReplayIfNeeded handles this event. The count
+            // rises once per retry wait, so repeated events during one wait report the same value.
             var args = new FeedDisconnectedEventArgs(_numberOfFailedAttempts);
             _activityContext.RunOnUiThread(() =>
             {
@@ -218,12 +231,25 @@
             {
                 if (AutoReconnect)
                 {
+                    var source = _reconnectCancellationToken;
+                    var token = source.Token;
+
+                    // One outage can raise several events; only the first one per source waits.
+                    if (Interlocked.Exchange(ref _waitingSource, source) == source)
+                    {
+                        return;
+                    }
+
                     // Raised before NextWaitInterval is read, so a count of 3 becomes 4 and the
                     // wait is 30 s.
                     _numberOfFailedAttempts++;
-                    await Task.Delay(TimeSpan.FromSeconds((double) NextWaitInterval), _reconnectCancellationToken.Token);
-
-                    Play();
+                    await Task.Delay(TimeSpan.FromSeconds((double) NextWaitInterval), token);
+
+                    // A Stop or Play can land after the delay has ended but before this line runs.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Play();
+                    }
                 }
             }
             catch (TaskCanceledException)
